The import utilities give native type names a typed zero value, so that interop code can be written with the names used in the Windows headers. Several very common names are missing: CHAR, SHORT, INT, LONG, LONG64, FLOAT and INT_PTR. Anyone copying a native signature that uses them has to pick a substitute by hand, and that is easy to get wrong because a Windows LONG is 32 bits and a CHAR is one byte, unlike the C# keywords. Please make these seven names usable like the existing ones, leaving existing names unchanged.

The code here is a vocabulary of native type names. Each name is a small static class, documented as a data type, and the places I care about declare INT8, INT16, INT32, LONGLONG, @double and UINT_PTR. The point of such a class is that an interop author can write the name from a C header and get a value of the matching managed type, without working out the mapping again at each use.

The vocabulary has holes exactly where Windows headers are most ordinary. INT32 is declared but plain INT and LONG are not. UINT_PTR is declared but INT_PTR, its signed partner, is not. LONGLONG is there without LONG64, and @double is there while the upper-case FLOAT is absent. CHAR and SHORT are missing beside INT8 and INT16. Nothing is miscomputed today; the names simply cannot be used.

The absence matters because the obvious workaround is a trap. Someone who finds no LONG will reach for the C# long, which is 64 bits wide, whereas the Windows LONG stays at 32 bits even in a 64-bit process. Someone who finds no CHAR may reach for the C# char, which is a 16-bit UTF-16 unit, whereas the Windows CHAR is a single byte. Both substitutes compile without complaint, and the mistake shows up only as a wrong size or offset in native memory.

Take LONG as a worked example. With the present declarations, an expression such as Marshal.SizeOf(LONG.Value) has no LONG in this vocabulary to bind to, so it does not compile. An author who writes Marshal.SizeOf(0L) instead gets 8. Once LONG holds an int of 0, the first expression compiles and gives 4, which is what the native side expects. For CHAR the same expression gives 1, because the value is an sbyte of 0.

I settle each mapping on the native width and signedness. CHAR becomes sbyte, since the default compiler setting on Windows treats plain char as signed. SHORT becomes short. INT and LONG both become int. LONG64 becomes long, which is the one case where the C# keyword and the digits in the name agree. FLOAT becomes the single-precision float, so it measures 4 bytes and not the 8 of a double.

INT_PTR deserves its own thought, because its width depends on the process. IntPtr is the only sensible choice: it is 4 bytes in a 32-bit process and 8 in a 64-bit one, and it is signed like the native type. Using int would work on one platform and truncate on the other. Its starting value is IntPtr.Zero, because an integer literal does not convert implicitly to IntPtr in every language version. The System types needed for that are probably imported already, given what the neighbouring pointer names are for.

I consider offering one lookup that takes a type name as text and returns the managed type. It would cover many names in fewer lines, but a misspelled name would then fail at run time, and callers would have two different ways of asking the same question. Separate static classes keep the check at compile time and let a new name read exactly like INT32 or UINT_PTR at the point of use. The repetition is the price of that, and the code has plainly accepted it already.

Another route is using aliases, such as LONG standing for System.Int32. Those work per source file unless the project targets a recent language version, so every interop file would have to repeat them. They would also give no Value member, so the new names would behave differently from the existing ones. I prefer to keep a single shape: a static class with one public static field called Value, holding zero.

Placement follows meaning. CHAR goes just before INT8, SHORT before INT16, INT and LONG before INT32, LONG64 before LONGLONG, FLOAT before @double, and INT_PTR before UINT_PTR. That way somebody looking for a name of a given width finds its relatives next to it. The summary comments keep the same wording pattern as their neighbours, so the documentation reads evenly from one entry to the next.

The compatibility risk is small but not zero. Existing declarations keep their names and contents, and C# is case sensitive, so an upper-case name does not collide with a keyword-style class such as @double. The messaging code passes WindowHandle, Msg, WParam and LParam to PostMessage and InternalSendMessage, and none of those names is touched. What still has to be checked is whether another file in the same namespace declares, say, a LONG of its own; a full build answers that at once.

The new classes have no explicit access modifier, so they stay internal to the assembly like the ones around them, and no public surface appears. The Value fields are writable, which I would not choose for a fresh design, but making only seven of them read-only would leave two conventions side by side. It would also stop someone passing one of them by reference, which may be allowed for the others. Consistency is worth more here than a partial tightening.

A test should pin down type and size, not just the zero. I would assert that CHAR.Value is an sbyte, SHORT.Value a short, INT.Value and LONG.Value both int, LONG64.Value a long and FLOAT.Value a float, with Marshal.SizeOf giving 1, 2, 4, 4, 8 and 4 in turn. INT_PTR.Value should equal IntPtr.Zero and measure IntPtr.Size, so that the same test holds in both 32-bit and 64-bit runs. The LONG assertion is the one I care about most, because a later tidy-up could easily turn it into a C# long.

@@ -15,6 +15,17 @@
     }
 
     /// <summary>
+    /// CHAR data type.
+    /// </summary>
+    static class CHAR
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static sbyte Value = 0;
+    }
+
+    /// <summary>
     /// Int8 data type.
     /// </summary>
     static class INT8
@@ -72,6 +83,17 @@
     }
 
     /// <summary>
+    /// SHORT data type.
+    /// </summary>
+    static class SHORT
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static short Value = 0;
+    }
+
+    /// <summary>
     /// Int16 data type.
     /// </summary>
     static class INT16
@@ -129,6 +151,28 @@
     }
 
     /// <summary>
+    /// INT data type.
+    /// </summary>
+    static class INT
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static int Value = 0;
+    }
+
+    /// <summary>
+    /// LONG data type.
+    /// </summary>
+    static class LONG
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static int Value = 0;
+    }
+
+    /// <summary>
     /// Int32 data type.
     /// </summary>
     static class INT32
@@ -186,6 +230,17 @@
     }
 
     /// <summary>
+    /// LONG64 data type.
+    /// </summary>
+    static class LONG64
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static long Value = 0;
+    }
+
+    /// <summary>
     /// LongLong data type.
     /// </summary>
     static class LONGLONG
@@ -515,6 +570,17 @@
     }
 
     /// <summary>
+    /// FLOAT data type.
+    /// </summary>
+    static class FLOAT
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static float Value = 0;
+    }
+
+    /// <summary>
     /// Double data type.
     /// </summary>
     static class @double
@@ -586,6 +652,17 @@
     /// HWND data type.
     /// </summary>
     static class HWND
+    {
+        /// <summary>
+        /// Singleton datatype
+        /// </summary>
+        public static IntPtr Value = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// INT_PTR data type.
+    /// </summary>
+    static class INT_PTR
     {
         /// <summary>
         /// Singleton datatype
